While panning a panorama, a tile counts as hidden the moment it lies wholly past a viewport edge, so tiles about to scroll into view are never prepared and the viewer reaches them unready. Let the viewer choose a screen distance around the viewport within which tiles are treated like visible ones, from the next refresh on. Without a choice, behaviour stays as it is. Negative or NaN distances are rejected.

RefreshTileSizes computes each tile's screen rectangle, stores it in ScreenPosition and compares it with the bare viewport: Left against ViewportWidth, Right against 0, Top against ViewportHeight, Bottom against 0. A tile that fails any of these is handled as not visible, and if it is in high resolution it is set up for unloading. So a tile one pixel outside is treated exactly like one several screens away. During a pan, that means a neighbour gets no attention until its rectangle touches the viewport, and a tile nudged just off the edge loses what it had, only to need it again if the user drags back.

I want a PreloadMargin on the panorama, in screen units, which widens the viewport on all four sides for this one decision. The rectangle is already in screen space after the Scale and offset are applied, so the margin needs no conversion and means the same distance at every zoom level. Inflating actualRect instead would be shorter, but that same rectangle goes into ScreenPosition, and anything reading it should keep getting the tile's true place. A fixed margin built into the comparison would be simpler still, but more high-resolution tiles held at once probably costs memory, so the choice belongs to the viewer and the default has to be 0.

Take a viewport 800 wide and a tile with Left 850 and width 100, vertically in range. Today 850 > 800 holds and the tile is hidden. With a margin of 100 the test becomes 850 > 900, which is false, so the tile goes on to whatever a visible tile gets; the magnification check that probably follows still decides whether high resolution is worth loading. On the other side, a tile with Right at -40 is hidden today because -40 < 0, but with the same margin -40 < -100 is false and it is kept. With the margin at 0 both comparisons reduce to the present ones.

Bad values need a clear answer. A negative margin would shrink the viewport and hide tiles the user can see. NaN is worse: every comparison with it is false, so no tile would ever count as hidden. The setter therefore throws ArgumentOutOfRangeException for both, written as a negated >= so that NaN is caught as well. Positive infinity passes and simply means that no tile is too far away, which is a legitimate if expensive request.

The setter does not refresh by itself. The viewer already calls RefreshTileSizes and unloads the tiles of a panorama it leaves, so a refresh from the setter could start loads for a panorama that is not on display. The new value applies at the next refresh, and the property's comment says so. Tests should pin the default of 0 with tiles just outside each edge, the same tiles inside and beyond a margin of 100, an unchanged ScreenPosition in both cases, and the exception for -1 and NaN with the earlier value kept.

@@ -24,6 +24,7 @@
     private bool isHighlighted;
     private double maxX;
     private double maxY;
+    private double preloadMargin;
     private readonly IPanorama panorama;
     private readonly List<MultiResolutionImageViewModel> tiles;
     private Dictionary<string, MultiResolutionImageViewModel> entityTileMap;
@@ -131,6 +132,29 @@
       }
     }
 
+    /// <summary>
+    /// Distance around the viewport, in screen units, within which tiles are treated as visible.
+    /// The default of 0 covers the viewport only. A new value applies at the next refresh.
+    /// </summary>
+    public double PreloadMargin
+    {
+      get
+      {
+        return preloadMargin;
+      }
+
+      set
+      {
+        // Written as a negation so that NaN is rejected too.
+        if (!(value >= 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The preload margin must not be negative or NaN.");
+        }
+
+        preloadMargin = value;
+      }
+    }
+
     public void RefreshTileSizes()
     {
       foreach (var mrivm in tiles)
@@ -144,18 +168,18 @@
 
         var actualHeight = mrivm.Height * owner.Scale; 
 
-        // Check whether it's actually visible
+        // Check whether it's visible or within the preload margin
         {
           var actualRect = new Rect(actualX, actualY, actualWidth, actualHeight);
 
           mrivm.ScreenPosition = actualRect;
 
-          // Hidden only when the tile lies wholly beyond one viewport edge; partial overlap counts
-          // as visible.
-          if (actualRect.Left > owner.ViewportWidth ||
-              actualRect.Right < 0 ||
-              actualRect.Top > owner.ViewportHeight ||
-              actualRect.Bottom < 0)
+          // Hidden only when the tile lies wholly beyond one viewport edge by more than the preload
+          // margin; partial overlap counts as visible.
+          if (actualRect.Left > owner.ViewportWidth + preloadMargin ||
+              actualRect.Right < -preloadMargin ||
+              actualRect.Top > owner.ViewportHeight + preloadMargin ||
+              actualRect.Bottom < -preloadMargin)
           {
             // Is not visible, unload anything possible
             if (mrivm.IsHighResolution)
